The SQL knowledge behind referrals is repeated throughout the referral code. Saving formats the active flag and the name separately for a new row and for an existing one. The table name and column list are spelled out again for loading, and the positions used to read a row sit far from the list that fixes them. A change to one column therefore has to be made in several places that can drift apart. State each of these once, with no change in what is stored, loaded, returned or thrown.

Save picks between an INSERT and an UPDATE by testing whether mReferalID is -1, and each branch builds its own complete statement. Both call Tables.SQLString with the same four arguments to format the name, and both call DatabaseHandler.SQLBoolean for the active flag. The only real difference in the values is that the INSERT passes true, while the UPDATE passes mIsActive. That difference is easy to miss, because it is one argument in the middle of two long concatenations.

The table name has the same problem. The literal "SdlReferals" goes to the sequence, into the INSERT and UPDATE texts, into both SQLString calls, and once more into the SELECT in LoadAll. The list ReferalID,IsActive,Name appears in both the INSERT and the SELECT. LoadAll then reads ordinals 0, 1 and 2, which are only right as long as they match the SELECT. Nothing is broken today, but adding or reordering a column means touching all of these together.

I want the table name and the column list held as constants on SdlReferal, with the code that turns a row into an object next to the code that writes one. SdlReferal is the better home than SdlReferals because it already owns the writing side. The constants and the row-reading method have to be reached from the sibling class, so they are internal rather than private. That keeps them out of the public surface.

In Save I work out once whether the referral is new, take the next sequence value if it is, and then format the flag and the name once each. The flag becomes SQLBoolean(isNew || mIsActive), which puts the rule that a new referral is always active into a single expression with a comment. The two statement texts stay as separate branches, since an INSERT and an UPDATE have different shapes, and a generic statement builder for one three-column table would be harder to read than what it replaces.

The test for a new referral has to be captured before the id is assigned. Once mReferalID holds the sequence value, comparing it with -1 again would send a new referral to the UPDATE, which would match no row. This is why there is an isNew local and why it is branched on twice. I could avoid the second check by formatting the values before fetching the id, but if SQLString threw, the object would then keep -1, whereas today it already carries its new id by that point. I prefer to keep that order.

Take a referral with id -1, IsActive false and the name Newspaper, and suppose the sequence hands out 42. Today the first branch sets mReferalID to 42 and writes SQLBoolean(true) and the formatted name. With the new lines isNew is true, the id becomes 42, and isNew || mIsActive is true, so the values are the same. The in-memory IsActive remains false in both cases, since Save never assigns it. The INSERT text differs only in having one space before the opening bracket instead of a run of them, which means nothing to the database.

Now take an existing referral with id 7, IsActive false and the same name. Today it goes to the else branch and writes SQLBoolean(false) with WHERE ReferalID = 7. With the new lines isNew is false, the sequence is left alone, the flag expression falls through to mIsActive, and the UPDATE text comes out identical. An object whose id was never set has 0, which is not -1, so it still takes the UPDATE path as it does now.

On the reading side, FromReader takes the database and the reader, because the id is fetched through DB.SQLGetId and the other two values straight from the reader. It uses the same ordinals and assigns the same properties. LoadAll calls it inside its existing try block, so a bad row still surfaces as the same wrapped load failure. The SELECT built from the constants yields exactly the text that is there now, ORDER BY Name included.

The sync code sets ReferalID to -1, saves, and then reads ReferalID back to store it on its own record, so the id must still be assigned on the object itself. The cache fills itself from LoadAll, whose signature and ordering I leave as they are. The UPDATE still names its columns one by one, as it must pair each with a value, so a new column would need adding there too, but the whole row description would then sit within one class.

A test should pin down four things: a new referral saved with IsActive false is stored as active, its ReferalID afterwards is the sequence value, an existing one keeps the flag it was given, and a saved referral comes back from LoadAll with its id, flag and name in the right properties. The last check is the one that catches a column list and ordinals that no longer agree.

@@ -19,6 +19,11 @@
 	   	private int mReferalID;
 	   	private bool mIsActive;
 	   	private string mName;
+
+	   	// The table and the column order shared by the statements on referrals. Save writes the
+	   	// values and FromReader reads them in this order.
+	   	internal const string TableName = "SdlReferals";
+	   	internal const string ColumnList = "ReferalID,IsActive,Name";
 
 	   	public int ReferalID { 
 			get{ return mReferalID; }
@@ -45,23 +50,29 @@
         /// </summary>
         public bool Save()
         {
+            bool isNew = (mReferalID == -1);
+            if (isNew)
+            {
+                mReferalID = SdlSequence.GetNextValue(TableName);
+            }
+
+            // A new referral is always stored as active.
+            string active = DatabaseHandler.SQLBoolean(isNew || mIsActive);
+            string name = Tables.SQLString(TableName, "Name", mName, false);
+
             string sql;
-            if (mReferalID == -1)
+            if (isNew)
             {
-                mReferalID = SdlSequence.GetNextValue("SdlReferals");
                 sql =
-                    "INSERT INTO SdlReferals "
-                    + "        (ReferalID,IsActive,Name) " +
-                    "VALUES (" + SBase.Utils.SQLSetIdStr(mReferalID) + "," +    // ReferalID
-                    DatabaseHandler.SQLBoolean(true) + "," +                    // IsActive
-                    Tables.SQLString("SdlReferals", "Name", mName, false) + ")";  // Name
+                    "INSERT INTO " + TableName + " (" + ColumnList + ") " +
+                    "VALUES (" + SBase.Utils.SQLSetIdStr(mReferalID) + "," + active + "," + name + ")";
             }
             else
             {
                 sql =
-                    "UPDATE SdlReferals SET " +
-                    "IsActive=" + DatabaseHandler.SQLBoolean(mIsActive) + "," +                   // IsActive
-                    "Name=" + Tables.SQLString("SdlReferals", "Name", mName, false) +              // Name
+                    "UPDATE " + TableName + " SET " +
+                    "IsActive=" + active + "," +
+                    "Name=" + name +
                     " WHERE ReferalID = " + mReferalID.ToString();
             }
             try
@@ -81,6 +92,19 @@
             SdlReferals.Reload();
             return true;
         }
+
+        /// <summary>
+        /// Builds a referral from the current row of a reader whose query selects ColumnList; the
+        /// ordinals below follow that order.
+        /// </summary>
+        internal static SdlReferal FromReader(IDatabase DB, IDataReader row)
+        {
+            SdlReferal referal = new SdlReferal();
+            referal.ReferalID = DB.SQLGetId(row, 0);
+            referal.IsActive = row.GetBoolean(1);
+            referal.Name = row.GetString(2);
+            return referal;
+        }
     }
 
     /// <summary>
@@ -98,13 +122,11 @@
         /// </summary>
         public static List<SdlReferal> LoadAll()
         {
-            string sql;
-
             List<SdlReferal> tmpSdlReferal = new List<SdlReferal>();
 
             try
             {
-                sql = "SELECT ReferalID,IsActive,Name FROM SdlReferals ORDER BY Name";
+                string sql = "SELECT " + SdlReferal.ColumnList + " FROM " + SdlReferal.TableName + " ORDER BY Name";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -113,12 +135,7 @@
                     {
                         while (SQLdta.Read())
                         {
-                            SdlReferal pInfo = new SdlReferal();
-                            pInfo.ReferalID = DB.SQLGetId(SQLdta, 0);
-                            pInfo.IsActive = SQLdta.GetBoolean(1);
-                            pInfo.Name = SQLdta.GetString(2);
-
-                            tmpSdlReferal.Add(pInfo);
+                            tmpSdlReferal.Add(SdlReferal.FromReader(DB, SQLdta));
                         }
                     }
                 }
